Pressing G to pick something up often does nothing and gives no hint why. The object may be slightly out of reach, already carried, or gone by the time the server looks. If the thing being carried has disappeared, the press that should put it down is just as silent. Players can't tell a refused pickup from a missed key press. Give them a short on-screen notice for each of these cases, with the distance for the out-of-reach hint adjustable in the inspector. What can be picked up, and from how far, must not change.

Pickup has two stages, and both fail without a word. On the client, TryPickUp casts a ray of length pickupRange, looks for a Carryable on whatever it hits, and sends CmdPickUp only if that object exists and is not carried. On the server, CmdPickUp checks again and returns on any mismatch. The only message on this path is the success one, "Carrying it - press [G] to put it down." Every other result looks like a key press that never registered.

The reasons differ in what the player should do next, so one generic "can't pick that up" is not worth much. Too far away means step forward. Already carried means wait or pick something else. Gone means stop trying. I want a separate text for each, kept as constants because the client check and the server check share two of them and should not drift apart in wording.

The out-of-reach case needs the most thought, because the present ray cannot tell "a carryable at 4.5 m" from "empty air": both are simply no hit. I could run a second, longer raycast after the first one misses, but one longer ray does the same job. Physics.Raycast returns the nearest hit, so anything found within pickupRange today is still the first thing found. I then compare hit.distance with pickupRange before sending the command. The extra length is its own serialized field, so a designer can tune it, and zero leaves the ray at its present length.

With the defaults, take a crate whose surface is 4.5 m along the view. Today the ray is 3 m long, misses, and TryPickUp returns with no effect. With an extra 3 m the ray is 6 m long and hits at 4.5; since 4.5 is greater than 3, the player sees the out-of-reach notice and no command goes out. A crate hit at 2 m passes the comparison and is requested exactly as now. I use a strict greater-than so that a hit at exactly 3 m still counts as within reach.

Order matters between the carried check and the distance check. If an object is both carried and too far away, telling the player to step closer sends them on a pointless walk, so carried comes first. A ray that ends on a wall or the floor, where no Carryable is found, stays silent. G aimed at nothing useful is not a refused pickup, and a notice there would be noise.

The server needs its own notices because the client can be out of date. Two players can press G on the same object at nearly the same moment: both clients see it free, both send the command, and the second one reaches the carryable.IsCarried check and is dropped. The same holds for an object that despawns while the command is in flight, where target comes through as null. TargetNotice already sends a text to the owning client, so I can reuse it with connectionToClient as the success message does, and no new RPC is needed.

One server case must remain silent: heldNetId already being non-zero. That most likely happens when a player presses G twice before the SyncVar has come back, so the second press asks for a pickup although the first has succeeded. A refusal there would contradict the "Carrying it" notice they have just received. It means splitting the combined condition, so that the held check returns quietly and only the null target speaks. For the same reason the carried text says that the object is being carried, not that someone else has it. A target without a Carryable also stays silent, since the client only sends objects on which it found one.

The server distance rule keeps its numbers. It compares the squared root-to-root distance with (3 * 2) squared, which is 36. With the roots 6.5 m apart the squared distance is 42.25, so the request is refused today without a word; afterwards it is refused with the out-of-reach notice. At 5 m the value is 25 and the pickup goes ahead in both cases.

Putting down has a matching gap. DropHeld allows for the held object having despawned: it skips ServerDrop and clears heldNetId anyway. From the player's side, G then appears to do nothing at all. CmdDrop is the right place to speak, not DropHeld, because DropHeld also runs from OnStopServer, where a notice makes no sense. CmdDrop has to look before the release, since the id is zero afterwards. Both places then need the same lookup with its null check, so I move that into a small helper and leave the release itself behaving as it does.

Compatibility looks simple. The player layout and the start tests refer to the component only through typeof(PlayerCarry), and neither the class name nor its public surface changes. The command and RPC signatures stay as they are too. Existing prefabs should take the new field's default of 3, which is the behaviour I want without touching any asset. I mark the field with a minimum of zero so the inspector cannot make the ray shorter than the real pickup range.

Tests should pin down which results speak and which do not. On the client: a free object at 2 m sends the command, one at 4.5 m gives the out-of-reach text and no command, and a carried one at 4.5 m gives the carried text. On the server: a second player asking for a carried object is told so and their heldNetId stays 0, while a repeated request from the holder produces nothing further. For putting down, a despawned held object should give its notice once and leave IsHolding false, and a normal release should give none.

@@ -8,10 +8,19 @@
     /// <summary>
     /// Carry: look at a carryable object and press G to pick it up, G again to put it down.
     /// The server validates the pickup and keeps the held object's net id in a SyncVar.
+    /// A press that is refused, on the client or on the server, tells the player why.
     /// </summary>
     public class PlayerCarry : NetworkBehaviour
     {
+        private const string OutOfReachNotice = "That is too far away - step closer to pick it up.";
+        private const string AlreadyCarriedNotice = "That is already being carried.";
+        private const string TargetGoneNotice = "That is no longer there.";
+        private const string HeldGoneNotice = "What you were carrying is gone.";
+
         [SerializeField] private float pickupRange = 3f;
+
+        [Tooltip("Extra distance beyond the pickup range in which an object is reported as out of reach. 0 turns the hint off.")]
+        [SerializeField, Min(0f)] private float reachHintRange = 3f;
 
         /// <summary>
         /// 0 means nothing is held; IsHolding and DropHeld both rely on that value.
@@ -55,11 +64,25 @@
 
         private void TryPickUp()
         {
-            if (!Physics.Raycast(cam.transform.position, cam.transform.forward, out RaycastHit hit, pickupRange, ~0, QueryTriggerInteraction.Ignore))
+            // The ray runs past pickupRange only to recognise objects that are just out of reach;
+            // the nearest hit still wins, so what can be picked up is unchanged.
+            if (!Physics.Raycast(cam.transform.position, cam.transform.forward, out RaycastHit hit, pickupRange + reachHintRange, ~0, QueryTriggerInteraction.Ignore))
                 return;
             var carryable = hit.collider.GetComponentInParent<Carryable>();
-            if (carryable != null && !carryable.IsCarried)
-                CmdPickUp(carryable.netIdentity);
+            if (carryable == null) return;
+
+            // Checked before the distance: stepping closer would not help with a carried object.
+            if (carryable.IsCarried)
+            {
+                WeedGame.Player.HudNotice.Show(AlreadyCarriedNotice);
+                return;
+            }
+            if (hit.distance > pickupRange)
+            {
+                WeedGame.Player.HudNotice.Show(OutOfReachNotice);
+                return;
+            }
+            CmdPickUp(carryable.netIdentity);
         }
 
         // ---- Commands / RPCs ---------------------------------------------------------------
@@ -67,13 +90,29 @@
         [Command]
         private void CmdPickUp(NetworkIdentity target)
         {
-            if (heldNetId != 0 || target == null) return;
+            // A quick second press can arrive before the client sees the held id. That player
+            // already has an object, so a refusal would only confuse.
+            if (heldNetId != 0) return;
+            if (target == null)
+            {
+                TargetNotice(connectionToClient, TargetGoneNotice);
+                return;
+            }
             var carryable = target.GetComponent<Carryable>();
-            if (carryable == null || carryable.IsCarried) return;
+            if (carryable == null) return;
+            if (carryable.IsCarried)
+            {
+                TargetNotice(connectionToClient, AlreadyCarriedNotice);
+                return;
+            }
             // The server allows twice the client's ray range, measured root to root rather than
             // camera to hit point, so a pickup at the edge of the ray isn't rejected. With range 3
             // that is 6 m, compared squared against 36.
-            if ((target.transform.position - transform.position).sqrMagnitude > (pickupRange * 2f) * (pickupRange * 2f)) return;
+            if ((target.transform.position - transform.position).sqrMagnitude > (pickupRange * 2f) * (pickupRange * 2f))
+            {
+                TargetNotice(connectionToClient, OutOfReachNotice);
+                return;
+            }
 
             carryable.ServerPickUp(netId);
             heldNetId = target.netId;
@@ -81,7 +120,17 @@
         }
 
         [Command]
-        private void CmdDrop() => DropHeld();
+        private void CmdDrop()
+        {
+            // Looked up before the release, which clears the held id.
+            bool heldIsGone = heldNetId != 0 && !TryGetHeld(out _);
+            DropHeld();
+            if (heldIsGone) TargetNotice(connectionToClient, HeldGoneNotice);
+        }
+
+        /// <summary>Server-side lookup of the held object; false once it has despawned.</summary>
+        private bool TryGetHeld(out NetworkIdentity id) =>
+            NetworkServer.spawned.TryGetValue(heldNetId, out id) && id != null;
 
         /// <summary>Server-side release. Called on command or when the server stops.</summary>
         [Server]
@@ -90,7 +139,7 @@
             // Also runs from OnStopServer when nothing is held, so the empty case must be a no-op.
             if (heldNetId == 0) return;
             // The object may already be despawned; the held id is still cleared below.
-            if (NetworkServer.spawned.TryGetValue(heldNetId, out NetworkIdentity id) && id != null)
+            if (TryGetHeld(out NetworkIdentity id))
                 id.GetComponent<Carryable>()?.ServerDrop(netIdentity);
             heldNetId = 0;
         }
